A final PDF can be finished with markups missing and nobody is told. A markup row whose page number is not a page of the source PDF is never drawn, and neither is a row whose type has no drawer. In both cases the run still reports a normal completion. A subscriber to the completion event should be able to see which markup rows were left off the finished file, and to tell a complete run from an incomplete one. Such rows must not fail the run: the PDF is still produced, and the existing completion details stay as they are.

MakeFinalPDF has two ways of losing a markup without a trace. The page loop runs i from 1 to _Reader.NumberOfPages and picks the rows whose PAGENUMBER equals i, so a row with any other page number is simply never selected. And DrawMarkup casts DATA_TYPE to ControlType and switches on it with no default case, so a type without a case falls out of the switch having drawn nothing.

In both cases the run goes on to raise EndFinal, whose arguments are filled with FinalPDFPath, OriginPDFName and FinalPDF only. Nothing there separates a file carrying every markup from one that lacks some. For a document that is supposed to be the final record of a review, that is the wrong thing to be quiet about, and the code knows the answer at the moment it drops the row.

Take a two-page source and three rows: one line on page 1, one line on page 3, and one row on page 2 whose type has no case. Today the first is drawn, the second matches neither i = 1 nor i = 2, and the third goes through DrawMarkup without effect. EndFinal arrives looking exactly as it would if all three had been drawn. With the new code the same run produces the same PDF, but SkippedMarkups holds two rows: the page 3 row first, then the one with the unknown type. If only the first row exists, the list is empty.

The obvious alternative is to throw, which would turn either case into a FinalMakeError. I don't want that. Documents that finish today would stop finishing over a single odd row, and the user would lose the whole file instead of one markup. Putting a sentence into the existing Message property is another route, but Message is null on completion today, so a subscriber could reasonably read any text there as trouble, and it would have to parse prose to find the rows. A separate property leaves Message and Error null and gives the subscriber something it can count.

I hand over the MARKUP_DATA rows themselves instead of a new small type with a page and a type number. The event already carries the FINAL_PDF entity, so this fits its style, and the subscriber gets the page number, the type and whatever else it needs to identify the row. The one catch is that the rows are read from a context that is probably disposed by the time the event fires, so only their own columns are safe to read. I say so in the property's comment.

For the page check I gather the unreachable rows once, just before the loop, because the loop by its nature never meets them. The condition is the negation of "at least 1 and at most NumberOfPages", not "below 1 or above the count". For ordinary numbers the two agree: 0 and 3 are both caught for a two-page file, 1 and 2 are not. If the column allows null, though, both comparisons against null are false, and only the negated form reports such a row. The query runs over a list already in memory and is materialised immediately, so it does not depend on _Reader still being open later.

For the type check, DrawMarkup returns a bool. The switch gets a default that returns false, and every handled case reaches the return true after it. This keeps the knowledge of which types are supported in the switch itself; a separate set of supported types would drift the first time someone adds a case. The decompression of DATA stays ahead of the switch, so a row with broken data still throws as it does now, whatever its type.

No row can be listed twice. One with a bad page number never reaches DrawMarkup, so even if its type is unknown as well it appears only through the page check. The order is therefore the unreachable rows first, then the unsupported ones in the order they are met page by page.

EndFinalEventArgs gets a constructor that starts the list empty, so an instance built elsewhere with only the older properties never exposes null. Existing subscribers are unaffected: the final service works from FinalPDFPath, OriginPDFName and FinalPDF, and those keep their values. The comment on the class says that only those three are filled, so it has to change, as does the one in DrawMarkup about falling through the switch.

Tests should pin down a two-page source with a row on page 3 and another on page 0: EndFinal is raised, FinalMakeError is not, and both rows are in the list. That case never calls DrawMarkup, so it should run even where the WPF assemblies are absent. A run with no markups should give an empty list, not null. A row with an unknown type next to a supported one needs an environment with WPF, and should show the first reported and the second drawn.

@@ -141,7 +141,10 @@
                 PdfStamper stamper = new PdfStamper(_Reader, _Output);
 
                 // iTextSharp numbers pages from 1, matching the PAGENUMBER values stored on the
-                // markup rows.
+                // markup rows. A row with any other PAGENUMBER is never reached by the loop, so
+                // those rows are collected first. The negated range also catches a page number
+                // that is null.
+                List<MARKUP_DATA> skipped = markups.Where(m => !(m.PAGENUMBER >= 1 && m.PAGENUMBER <= _Reader.NumberOfPages)).ToList();
                 for (int i = 1; i <= _Reader.NumberOfPages; i++)
                 {
                     List<MARKUP_DATA> pageMarkups = markups.Where(m => m.PAGENUMBER == i).ToList();
@@ -165,7 +168,10 @@
                     PdfContentByte cb = stamper.GetOverContent(i);
                     foreach (MARKUP_DATA data in pageMarkups)
                     {
-                        DrawMarkup(data, cb);
+                        // A row without a drawer is reported through EndFinal. It does not fail
+                        // the run, and the other markups of the page are still drawn.
+                        if (!DrawMarkup(data, cb))
+                            skipped.Add(data);
                     }
                 }
 
@@ -177,7 +183,13 @@
                 // OriginPDFName is the last path segment of ORIGINAL_FILE, as taken by
                 // Path.GetFileName.
                 if (EndFinal != null)
-                    EndFinal(this, new EndFinalEventArgs { FinalPDFPath = finalPDFPath, OriginPDFName = Path.GetFileName(docInfo.ORIGINAL_FILE), FinalPDF = FinalItem });
+                    EndFinal(this, new EndFinalEventArgs
+                    {
+                        FinalPDFPath = finalPDFPath,
+                        OriginPDFName = Path.GetFileName(docInfo.ORIGINAL_FILE),
+                        FinalPDF = FinalItem,
+                        SkippedMarkups = skipped
+                    });
             }
             catch (Exception ex)
             {
@@ -269,12 +281,16 @@
         /// <summary>
         /// Draws one MARKUP_DATA row with the Controls_PDF drawer of its ControlType.
         /// </summary>
-        private void DrawMarkup(MARKUP_DATA data, PdfContentByte cb)
+        /// <returns>
+        /// False when the row's DATA_TYPE has no drawer and nothing was drawn; otherwise true.
+        /// </returns>
+        private bool DrawMarkup(MARKUP_DATA data, PdfContentByte cb)
         {
             // DATA holds compressed JSON, which must be decompressed before any of the typed
             // deserializations below.
             string json = JsonSerializerHelper.UnCompressString(data.DATA);
-            // A DATA_TYPE value with no case below falls through the switch and draws nothing.
+            // A DATA_TYPE value with no case below reaches the default, which draws nothing and
+            // returns false.
             ControlType type = (ControlType)data.DATA_TYPE;
 
             switch (type)
@@ -492,7 +508,11 @@
                             JsonSerializerHelper.UnCompressString_NonPrefix(s.DBData));
                         break;
                     }
+                default:
+                    return false;
             }
+
+            return true;
         }
     }
 
@@ -507,11 +527,24 @@
 
 
     /// <summary>
-    /// MakeFinalPDF fills only FinalPDFPath, OriginPDFName and FinalPDF; Message and Error are left
-    /// null.
+    /// MakeFinalPDF fills FinalPDFPath, OriginPDFName, FinalPDF and SkippedMarkups; Message and
+    /// Error are left null, even when markups were skipped.
     /// </summary>
     public class EndFinalEventArgs : System.EventArgs
     {
+        public EndFinalEventArgs()
+        {
+            SkippedMarkups = new List<MARKUP_DATA>();
+        }
+
+        /// <summary>
+        /// Markup rows that are missing from the finished PDF, empty when all were handled. First
+        /// come the rows whose PAGENUMBER is not a page of the original, then the rows whose
+        /// DATA_TYPE has no drawer, in page order. The database context is already disposed, so
+        /// only the rows' own columns should be read.
+        /// </summary>
+        public List<MARKUP_DATA> SkippedMarkups { get; set; }
+
         public string Message { get; set; }
         public string Error { get; set; }
         public string FinalPDFPath { get; set; }
